Sound effects always play at full strength. The manager keeps a volume scale for its effects, but nothing outside it can change that value, so a settings screen cannot turn effects down or off without also stopping the background music. The pick-up sound also ignores that scale. Players should be able to set the effect volume between silent and full, read it back, and step it up or down from buttons. Every effect, including pick-up and caller-supplied clips, should follow it, and the music should be left alone.

Every static play method except one calls PlayOneShot on the instance's AudioSource, passing instance.gameSound as the volume scale. gameSound is a private field initialised to 1f, and nothing in the class ever writes to it. In practice the scale is fixed at 1, and it stays there for the whole game. The field is already wired into almost every effect, so the missing piece is a way to change it, not a way to apply it.

PlaySound_Pick is the odd one out. It calls PlayOneShot(instance.Pick) with no second argument, and its own comment admits that this plays at scale 1 rather than at gameSound. Today nobody can tell the difference because gameSound is always 1. Once the scale can change, the pick-up sound would stay loud while every other effect got quieter. So Pick has to pass instance.gameSound like its neighbours, and the comment that describes the old behaviour goes away with it.

The settings code already reaches the manager. PauseMusic and PlayMusic are instance methods called on a held reference, and everything else is static and goes through instance. I add static methods next to PauseMusic and PlayMusic, which is where settings-style controls already live. SetSoundVolume takes a float and stores Mathf.Clamp01 of it in instance.gameSound. GetSoundVolume returns the stored value. ChangeSoundVolume adds a delta through the same clamp and returns the result, so a plus or minus button can update its label in one call. All three follow the file's existing rule: when instance is null they do nothing. The getter and stepper then report 1f, which is the field's default, so a label still shows a sensible value.

I considered scaling the AudioSource's own volume instead of the per-shot scale. That would be wrong here. The one-shots go through GetComponent<AudioSource>(), and PauseMusic and PlayMusic use that same lookup. On this object it is very likely the same source that carries the background music, so changing its volume would drag the music down with the effects. The volumeScale argument to PlayOneShot affects only that one shot. That keeps effect volume and music volume independent, which is what a separate effects slider needs. PauseMusic, PlayMusic and the delayed start in Start do not touch gameSound, so the music keeps behaving as it does now.

Clamping matters for the step method and for slider values that overshoot. SetSoundVolume(1.7f) stores 1, and SetSoundVolume(-0.2f) stores 0. A scale of 0 is the mute case. PlayOneShot with a zero scale produces no audible sound, and the call does no harm, so I don't need a separate mute flag or an early return in each play method. Starting from the default of 1, ChangeSoundVolume(-0.25f) gives 0.75. Four such steps give 0, and a fifth still gives 0.

I also want designers to be able to choose a starting level without code. So gameSound becomes a serialized private field with a 0 to 1 range, which Unity shows as a slider in the inspector. Existing scenes have no saved value for it, so they pick up the 1f initialiser, and nothing changes until someone moves it. The field stays private, so no other script's access changes. Its doc comment needs rewording, because it no longer only says the scale sits at 1. It should say the value can be set in the inspector or at runtime and that 0 silences effects.

Because the settings live on the instance, a copy created in a later scene destroys itself in Start before it can matter. The surviving manager keeps whatever volume the player chose as scenes change, since it is marked DontDestroyOnLoad. A volume change made before the first manager's Start runs is dropped, just like a play call made that early. That matches how the class already treats every static entry point, and I would rather stay consistent than give volume a different lifetime from everything else. The value is not written to disk, and I am adding no storage format here.

Callers keep working unchanged. PlayAClicp already passes instance.gameSound, so clips supplied by other scripts, such as the one LDSound plays, follow the new setting automatically. The same holds for the bubble, key, door and congratulation effects. The header comment says each play method plays its clip as a one-shot. I extend it to say the one-shot is scaled by the effect volume, which callers can set between 0 and 1. With Pick fixed, that sentence is now true for every play method.

For example, after SetSoundVolume(0.5f), PlaySound_LoadPanel calls PlayOneShot(LoadPanel, 0.5f), and PlaySound_Pick calls PlayOneShot(Pick, 0.5f). Under the current lines no caller can produce this state, and Pick would have played at full volume regardless. With the default untouched, both calls behave exactly as they do now, at scale 1.

A test should pin down several things: that SetSoundVolume clamps values above 1 and below 0, and that ChangeSoundVolume returns the clamped result. It should check that the volume methods are no-ops returning 1f when instance is null, and that PauseMusic and PlayMusic still work after the volume is set to 0. Ideally it should also check that PlaySound_Pick now passes the same scale as the other effects.

@@ -3,7 +3,8 @@
  * The first SoundsManager to start becomes the static instance and survives scene loads, and any
  * later copy destroys itself, so Start begins the background music only once. Each static play
  * method returns silently while instance is null. Otherwise it plays its clip as a one-shot on the
- * instance's AudioSource, so clips overlap instead of cutting each other off.
+ * instance's AudioSource, so clips overlap instead of cutting each other off. Every one-shot is
+ * scaled by the effect volume, which callers can set between 0 and 1 without touching the music.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
     /// </summary>
     public static SoundsManager instance;
     /// <summary>
-    /// Volume scale passed to PlayOneShot; at 1 a clip plays at the AudioSource's own volume.
-    /// </summary>
+    /// Volume scale passed to PlayOneShot by every effect; at 1 a clip plays at the AudioSource's own
+    /// volume and at 0 the effects are silent. The starting value can be set in the inspector and
+    /// changed at runtime through SetSoundVolume or ChangeSoundVolume. The music does not use it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
     private float gameSound=1f;
     public AudioClip Pick;
     public AudioClip LoadPanel;//打开关闭圆底黑色盒子音乐
@@ -71,6 +76,42 @@
     {
         GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// 设置音效音量
+    /// Sets the effect volume, clamped to 0..1. 0 silences the effects while the music keeps
+    /// playing. Dropped while instance is null, like the play methods.
+    /// </summary>
+    public static void SetSoundVolume(float volume)
+    {
+        if (instance == null)
+            return;
+        instance.gameSound = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// 获取音效音量
+    /// Returns the current effect volume, or 1 while instance is null.
+    /// </summary>
+    public static float GetSoundVolume()
+    {
+        if (instance == null)
+            return 1f;
+        return instance.gameSound;
+    }
+
+    /// <summary>
+    /// 调整音效音量
+    /// Adds delta to the effect volume, clamped to 0..1, and returns the new value so a button can
+    /// show it. Returns 1 without changing anything while instance is null.
+    /// </summary>
+    public static float ChangeSoundVolume(float delta)
+    {
+        if (instance == null)
+            return 1f;
+        SetSoundVolume(instance.gameSound + delta);
+        return instance.gameSound;
+    }
     /// <summary>
     /// 拾取
     /// </summary>
@@ -78,8 +119,7 @@
     {
         if (instance == null)
             return;
-        // This call passes no volume argument, so the clip plays at scale 1 rather than gameSound.
-        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick);
+        instance.GetComponent<AudioSource>().PlayOneShot(instance.Pick, instance.gameSound);
     }
     /// <summary>
     /// 工具面板出现/消失
